The inspection tests only ever check one child per parent, so they cannot tell a correct parent filter from a sloppy one. Deleting an inspection is shown to remove its own category, but nothing checks that other inspections' categories survive, or that deleting a category leaves its inspection and its sibling categories in place. The info lists are never checked with several entries under one parent, or with a parent that has none. The suite should pin down that deletes and lists stay within their own parent oid.

The first test saves one inspection and one category under it, deletes the inspection, and checks that neither row exists any more. That shows the cascade happens. It says nothing about how far the cascade reaches. A delete that removed every category row in the table would pass, because that one category is the only row there is. The same blind spot applies the other way: no test deletes a single category and then looks at what is left around it.

The info list tests have a similar gap. SupportsInspectionsInfoListHoldsOnlyThatSupportsInspections saves one inspection under parent 2 and one under parent 3, then checks that GetList(2) holds exactly the first. SurveyCategoriesInfoListHoldsOnlyThatInspectionsCategories does the same with parents 600 and 601. Both show that rows from another parent are kept out. Neither shows that all of a parent's rows come back, since each parent has only one row. A list that stopped after the first match, or took only the first row, would pass both. And no test asks for the list of a parent that has nothing under it, which is the normal state for a freshly created inspection.

I want to close these gaps by adding cases, without loosening any existing check. The existing tests stay as they are, and the first test gains two assertions. Before the delete, the category list for the inspection must hold exactly categoryOid. After the delete, that list must be empty. This ties the existence check on the category row to what a screen would actually show. I extend the comment above it so it still describes the whole block.

For the cascade's reach I add a test that saves two inspections under parent 1, called deleted and kept, with one category each. After DeleteSupportsInspections(deleted), the category of deleted must be gone, and kept, its category and its category list must all be unchanged. Take the case where a cascade deletes categories without filtering on parent oid. Today the suite passes. Under the new test, Exists(keptCategory) comes back false and the assertion fails. With a correct cascade, GetList(kept) yields exactly { keptCategory }.

The mirror case is DeleteSupportsInspectionsSurveyCategories. I save one inspection, give it two categories, delete one, and check three things: the deleted category is gone, the sibling and the inspection still exist, and the inspection's category list now holds only the sibling. This is the delete a user makes most often, removing one survey line from an inspection. Nothing checks its neighbours today.

For the lists I add one test per list. Each saves two rows under the same parent, 4 for inspections and 700 for categories, and compares the oids. The order the lists read their rows in is not something I can rely on from these tests. So I sort both the expected and the actual oids before comparing, rather than assuming insertion order. If the list returns the oids in reverse, it still passes, which is correct because the order is not the point. A list that returns only the first one gives a one-element sequence, and the assertion fails. Each test then asks for a neighbouring parent with nothing saved under it, 5 and 701, and expects an empty list. That pins down that an empty parent gives an empty collection rather than an error or stray rows.

I considered folding the several-entries case into the existing list tests by saving a second row under parent 2 or 600. That would change what those tests check, especially the oid comparisons and the list[0].Index assertion, which depend on there being a single entry. Separate tests keep each claim readable and leave the existing assertions exactly as strong as they are.

The parent oids need care. The class constructor calls TestDatabase.Create(), so each test probably starts from a fresh database. xUnit also runs the tests of one class one after another, so the new tests do not race the old ones. Even so, I pick parent oids not already used in the file (4, 5, 700, 701) for the list tests, so that the empty-list assertions do not depend on that reset. The two delete tests use parent 1 for their inspections, as the first test does. They only compare category lists keyed by the new inspections' own oids, so sharing parent 1 cannot leak into their assertions.

Both kinds of save are used here as the file already uses them. A bare NewSupportsInspections(n).Save() is what the existing inspection list test does without setting InspectedBy, so an inspection saved that way is valid. NewCategory fills in the condition category, so those categories pass their required and existence rules and can be saved. For the delete tests I want the categories to hang under real inspections, unlike the 500/600 parent oids, so that the cascade has something to act on. NewCategory takes the inspection's oid as it is given.

SupportsInspections.Exists and SupportsInspectionsSurveyCategories.Exists are used here with expected true results for the first time. The file so far only asserts them false after a delete, but they are the same calls, and a row that was saved and not deleted should report true. Assert.Empty works on the info lists because they are already enumerated with Select elsewhere in the file. OrderBy comes from System.Linq, which is already imported, so no new using is needed.

The file header lists what the suite covers. It currently names info lists filtered by parent oid and the removal of an inspection's categories along with it. I rewrite those lines to say that the lists are checked with several entries and with none, and that the removal reaches the inspection's own categories and no other's. Deleting a single category is mentioned too. The rest of the header, about NewCategory and oids with no inspection behind them, stays true and stays.

Nothing in the production types changes. The new tests either pass against the current behaviour, which is what I expect if parent filtering is done right, or they expose a cascade or list that ignores the parent oid. Either way, the suite afterwards states the parent boundary explicitly instead of leaving it to be inferred from single-row cases.

@@ -1,7 +1,8 @@
 /*
  * Checks inspections and their survey categories against the test database. It covers round trips
- * of both, their info lists filtered by parent oid, the removal of an inspection's categories
- * along with it, and the rules on inspector, date, condition category and survey index.
+ * of both, their info lists filtered by parent oid with several entries or none, the removal of an
+ * inspection's own categories along with it but of no other's, the removal of one category without
+ * its inspection or siblings, and the rules on inspector, date, condition category and survey index.
  * NewCategory fills in a condition category the lookup knows, because without one a category
  * breaks its required rule. NewCategory takes the parent oid as given, so the tests also use oids
  * with no saved inspection behind them.
@@ -53,12 +54,30 @@
       Assert.Equal("Alice", SupportsInspections.GetSupportsInspections(oid).InspectedBy);
 
       // The category saved under this inspection goes with it: after the inspection is deleted,
-      // the category's row no longer exists either.
+      // the category's row no longer exists either, and the inspection's category list is empty.
       int categoryOid = NewCategory(oid).Save().Oid;
+      Assert.Equal(new[] { categoryOid }, SupportsInspectionsSurveyCategoriesInfoList.GetList(oid).Select(info => info.Oid));
       Assert.True(SupportsInspections.CanDelete(oid));
       SupportsInspections.DeleteSupportsInspections(oid);
       Assert.False(SupportsInspections.Exists(oid));
       Assert.False(SupportsInspectionsSurveyCategories.Exists(categoryOid));
+      Assert.Empty(SupportsInspectionsSurveyCategoriesInfoList.GetList(oid));
+    }
+
+    [Fact]
+    public void DeletingAnInspectionLeavesOtherInspectionsCategories()
+    {
+      int deleted = SupportsInspections.NewSupportsInspections(1).Save().Oid;
+      int kept = SupportsInspections.NewSupportsInspections(1).Save().Oid;
+      int deletedCategory = NewCategory(deleted).Save().Oid;
+      int keptCategory = NewCategory(kept).Save().Oid;
+
+      // Only the deleted inspection's categories go with it; the other inspection keeps its own.
+      SupportsInspections.DeleteSupportsInspections(deleted);
+      Assert.False(SupportsInspectionsSurveyCategories.Exists(deletedCategory));
+      Assert.True(SupportsInspections.Exists(kept));
+      Assert.True(SupportsInspectionsSurveyCategories.Exists(keptCategory));
+      Assert.Equal(new[] { keptCategory }, SupportsInspectionsSurveyCategoriesInfoList.GetList(kept).Select(info => info.Oid));
     }
 
     [Fact]
@@ -70,6 +89,19 @@
       SupportsInspectionsInfoList list = SupportsInspectionsInfoList.GetList(2);
       Assert.Equal(new[] { oid }, list.Select(info => info.Oid));
       Assert.Equal(today, list[0].Date);
+    }
+
+    [Fact]
+    public void SupportsInspectionsInfoListHoldsEverySupportsInspectionsOfItsParent()
+    {
+      int first = SupportsInspections.NewSupportsInspections(4).Save().Oid;
+      int second = SupportsInspections.NewSupportsInspections(4).Save().Oid;
+
+      // Oids are compared sorted, so the test does not rest on the order the list reads its rows.
+      SupportsInspectionsInfoList list = SupportsInspectionsInfoList.GetList(4);
+      Assert.Equal(new[] { first, second }.OrderBy(oid => oid), list.Select(info => info.Oid).OrderBy(oid => oid));
+      // A parent with no inspections gets an empty list.
+      Assert.Empty(SupportsInspectionsInfoList.GetList(5));
     }
 
     [Fact]
@@ -104,6 +136,21 @@
     }
 
     [Fact]
+    public void DeletingACategoryLeavesItsInspectionAndSiblings()
+    {
+      int inspection = SupportsInspections.NewSupportsInspections(1).Save().Oid;
+      int deleted = NewCategory(inspection).Save().Oid;
+      int sibling = NewCategory(inspection).Save().Oid;
+
+      // Deleting one category removes only that row; its inspection and other categories stay.
+      SupportsInspectionsSurveyCategories.DeleteSupportsInspectionsSurveyCategories(deleted);
+      Assert.False(SupportsInspectionsSurveyCategories.Exists(deleted));
+      Assert.True(SupportsInspectionsSurveyCategories.Exists(sibling));
+      Assert.True(SupportsInspections.Exists(inspection));
+      Assert.Equal(new[] { sibling }, SupportsInspectionsSurveyCategoriesInfoList.GetList(inspection).Select(info => info.Oid));
+    }
+
+    [Fact]
     public void SurveyCategoriesInfoListHoldsOnlyThatInspectionsCategories()
     {
       SupportsInspectionsSurveyCategories category = NewCategory(600);
@@ -117,6 +164,19 @@
       // shown without fetching the object.
       Assert.Equal(80, list[0].Index);
       Assert.Equal("Pole", list[0].ConditionCategory);
+    }
+
+    [Fact]
+    public void SurveyCategoriesInfoListHoldsEveryCategoryOfItsInspection()
+    {
+      int first = NewCategory(700).Save().Oid;
+      int second = NewCategory(700).Save().Oid;
+
+      // Oids are compared sorted, so the test does not rest on the order the list reads its rows.
+      SupportsInspectionsSurveyCategoriesInfoList list = SupportsInspectionsSurveyCategoriesInfoList.GetList(700);
+      Assert.Equal(new[] { first, second }.OrderBy(oid => oid), list.Select(info => info.Oid).OrderBy(oid => oid));
+      // An inspection with no categories gets an empty list.
+      Assert.Empty(SupportsInspectionsSurveyCategoriesInfoList.GetList(701));
     }
 
     [Fact]
